Sorting the recent playback list by start, end or watched time leaves rows that share the same value in no defined order. It shows most in the end column, where every continuous row counts as equal to every other, so a group of them can appear in any sequence. Rows that tie on the chosen column should be ordered by start, then end, then watched time, so the list reads predictably. Rows that already differ on that column must keep their present order, with continuous rows still after fixed ends. Rows matching on all three values stay equal.

The comparer looks at exactly one value per column. Column 2 returns the result of comparing Start, column 4 returns the result of comparing WatchedTime, and column 3 deals with ContinuousPlayback first and then compares End. When that single value matches, the answer is 0 and nothing else about the rows is consulted, although both objects are at hand with two more dates on them.

Column 3 is where this hurts. Two continuous rows return 0 whatever their other values are, because both display "-" as their end. Ties on an exact DateTime may be uncommon, but ties between continuous rows are guaranteed as soon as there are two of them. What the user then sees depends on how the sort treats equal elements. The framework's common in-place sorts do not promise to preserve input order, and whether the tree control does is something I would have to check, so I don't want to lean on it.

Take two continuous rows, one starting at 09:00 and the other at 08:00 on the same day, sorted on column 3. Today the first check matches and the result is 0 in both directions. With the new code the end comparison also gives 0, but the comparison then moves on to Start and returns 1 for the 09:00 row against the 08:00 row, and -1 the other way round. For column 4, two rows watched at the same instant with those same starts go from 0 to 1 in the same way.

I use one fixed fallback order of start, end, watched time for all three columns. It matches the column order, and it keeps the code small: sorting on column 2 is simply that full comparison, while columns 3 and 4 compare their own value first and use the full comparison only when it yields 0. That repeats one comparison already known to be equal, which costs next to nothing and spares me a separate chain per column.

Falling back to the base comparer on a tie would be shorter, but it would not help. The header says this class exists to avoid comparing formatted text, and for two continuous rows the end text is the same "-" on both sides, so the tie would probably survive. Comparing object identity or insertion order would give a fixed sequence but one that means nothing to the person reading the list.

The end rule is now needed in two places, as the primary key for column 3 and as a fallback for the others, so it belongs in a helper rather than being repeated. I can also state it more briefly. If either row is continuous, comparing the two ContinuousPlayback flags gives the right answer, since false sorts before true: continuous against fixed is 1, fixed against continuous is -1, and both continuous is 0. Those are the values the three separate checks return now. Only when both rows are fixed does End matter, so the stored End of a continuous row never influences the order.

The result remains a consistent ordering, because each column becomes a plain key-by-key comparison that stops at the first difference. Rows equal on all three values still return 0, as does a row compared with itself. If the control reverses results for descending order, which is probable, the fallback keys reverse too, and that seems reasonable to me. RecentPlaybackService creates the comparer with no arguments, and that keeps working because no constructor is introduced. The header and the method summary should mention the tie rule.

Tests should pin down two continuous rows with different starts on column 3, in both argument orders, and a continuous row against a fixed one still giving 1 even when it starts earlier. They should also cover equal starts on column 2 decided by end and then by watched time, equal watched times on column 4 decided by start, and rows matching on everything giving 0.

@@ -2,6 +2,7 @@
  * Sorts recent-playback rows by the DateTime values behind the start, end and watched columns (2,
  * 3 and 4) instead of their formatted text. For any other column, or when either row is not a
  * RecordedTreeNode holding RecentPlaybackObject data, the base comparer decides.
+ * Rows that tie on the sorted date column are ordered by start, then end, then watched time.
  */
 using System;
 using Syncfusion.Windows.Forms.Tools.TreeView;
@@ -15,7 +16,7 @@
     class RecentPlaybackTreeDateComparer : NGCustomTreeLostComparer
     {
         /// <summary>
-        /// Compare 
+        /// Compares two rows by the sorted column, settling ties on a date column by the other dates
         /// </summary>
         public override int Compare(object x, object y)
         {
@@ -33,38 +34,48 @@
                     {
                         if (ColumnNumber == 2)
                         {
-                            return object1.Start.CompareTo(object2.Start);
+                            return CompareDates(object1, object2);
                         }
                         if (ColumnNumber == 3)
                         {
-                            // Continuous rows show "-" as their end, so they sort after rows with
-                            // a fixed end: continuous against fixed returns 1, two continuous rows
-                            // are equal, and two fixed rows compare by End.
-                            if (object1.ContinuousPlayback && object2.ContinuousPlayback)
-                            {
-                                return 0;
-                            }
-                            
-                            if (object1.ContinuousPlayback && !object2.ContinuousPlayback)
-                            {
-                                 return 1;
-                            }
-
-                            if (!object1.ContinuousPlayback && object2.ContinuousPlayback)
-                            {
-                                 return -1;
-                            }
-
-                            return object1.End.CompareTo(object2.End);
+                            int result = CompareEnd(object1, object2);
+                            return result != 0 ? result : CompareDates(object1, object2);
                         }
                         if (ColumnNumber == 4)
                         {
-                            return object1.WatchedTime.CompareTo(object2.WatchedTime);
+                            int result = object1.WatchedTime.CompareTo(object2.WatchedTime);
+                            return result != 0 ? result : CompareDates(object1, object2);
                         }
                     }
                 }
             }
             return base.Compare(x, y);
         }
+
+        // Orders by start, then end, then watched time.
+        private static int CompareDates(RecentPlaybackObject object1, RecentPlaybackObject object2)
+        {
+            int result = object1.Start.CompareTo(object2.Start);
+            if (result == 0)
+            {
+                result = CompareEnd(object1, object2);
+            }
+            if (result == 0)
+            {
+                result = object1.WatchedTime.CompareTo(object2.WatchedTime);
+            }
+            return result;
+        }
+
+        // Continuous rows show "-" as their end, so they sort after rows with a fixed end and
+        // are equal to each other. Two fixed rows compare by End.
+        private static int CompareEnd(RecentPlaybackObject object1, RecentPlaybackObject object2)
+        {
+            if (object1.ContinuousPlayback || object2.ContinuousPlayback)
+            {
+                return object1.ContinuousPlayback.CompareTo(object2.ContinuousPlayback);
+            }
+            return object1.End.CompareTo(object2.End);
+        }
     }
 }
